The SharePoint tests build AND and OR queries but never check which items those queries return. The nested AND query is only checked for its shape, and its run against the service only has to return something non-null. The only list, "Tasks", is shared by every test, so any count depends on which tests ran first. The tests should have a second list with a fixed set of known items that no test changes. The query tests should then check the exact rows returned, in order, for two-condition and three-condition AND and OR queries, and for an empty query.

The fixture starts one ListsService with a single "Tasks" list, and the header comment admits that items added in one test stay in that list. Today only `ItemsAreAddedAndQueriedThroughTheListsService` writes to it. Its OR query is checked by rows, and that is fine because it runs on data it has just added. `ThreeConditionsAreNestedInPairs` is different. It builds a three-condition AND, checks that the outer And has two children and the inner And has two children, and then sends the query to "Tasks". The only check on the reply is `Assert.IsNotNull`. What "Tasks" holds at that moment depends on whether the add-and-query test ran before it, so a stronger check could not be written against that list anyway.

That is the gap. The builder's nesting is checked only by its XML. Nothing shows that the service reads the nested form as "all three conditions hold". An outer And that silently dropped its inner And would still pass. The OR side has only a two-condition case, so OR nesting is not covered at all.

What I want is a read-only data set that every query test can rely on. I will add a second list, "Errands", and seed it once in `StartSite` right after `site.Start()`. The seed uses the same Lists client and batch mechanics the first test already uses. No test writes to Errands, so its contents are the same whatever order NUnit picks. "Tasks" stays exactly as it is for the first test and for the fault test.

I considered creating a fresh list in a per-test [SetUp] instead. The file only ever calls `site.AddList` before `site.Start()`, and I would rather not depend on the stand-in accepting new lists on a running site. Adding both lists before Start uses the calls exactly as they are already made. A fixed seed also means the expected rows can be written out as literals in each test.

The seed is four items: "Buy bread" priority 1, "Post letters" priority 2, "Wash car" priority 3 and "Pay rent" priority 2. I will keep the titles and priorities in two static arrays next to an `ErrandsList` constant, so the seed and the tests read from one place. A helper `AddItems` takes a Lists client, a list name and the two arrays. It builds one NEW method per item with Title and Priority fields, numbering the method IDs from 1 and formatting the priorities with the invariant culture. It runs the batch with Continue and asserts that no Result is an error. A bad seed then fails loudly in fixture setup instead of showing up later as puzzling row counts. The helper reuses `Method`, `Field` and `Results`, which the file already has.

A second small helper, `Titles`, maps a list of rows to their Title values through the existing `Value`. With it each query test can make one `CollectionAssert.AreEqual` call against an expected array. That checks count, membership and order together. Order matters because the existing test already assumes the service returns rows in the order they were added.

For the three-condition AND I keep both shape assertions unchanged and send the query to Errands instead of Tasks. The conditions are Title is not null, Priority less than 3, and Title contains "a". Every title passes the first. "Wash car" fails the second with priority 3. "Post letters" has no "a", so it fails the third. "Buy bread" (1) and "Pay rent" (2) pass all three. The expected rows are therefore "Buy bread" then "Pay rent". If the inner And were ignored, the result would differ. With only the first condition and the inner And evaluated, still two rows would come back. With the inner And dropped, all four would come back, which is exactly the kind of fault the old non-null check could never catch.

A new two-condition AND test pins the flat case. With Priority less than 3 and Title beginning with "P", the query's And should have two children and no inner And. That is what the three-condition comment implies about pairing: nesting starts only with a third condition. Against Errands, "Buy bread" fails BeginsWith, "Wash car" fails the priority check, and "Post letters" and "Pay rent" both pass. So the expected rows are those two, in seed order.

A new three-condition OR test mirrors the AND nesting check and adds a result check. Its conditions are Title beginning with "Wash", Title containing "letters", and Priority less than 2. The outer Or and the inner Or should each have two children. Against the data, "Wash car" matches the first, "Post letters" the second, and "Buy bread" the third with priority 1. "Pay rent" has priority 2 and no matching title, so it matches none. The expected rows are "Buy bread", "Post letters", "Wash car", and Pay rent's absence shows that priority 2 is not read as less than 2.

A last new test sends a null query to Errands and expects all four titles in seed order. The fault test already passes a null query, against the missing list, so a null query is clearly accepted by the client. On a real list it should mean "no filter". This test also guards the other query tests: if the seeded items ever failed to come back in full and in seed order, it would show it.

The header comment has to change. It currently says the site is shared and items stay in the list, which is still true of "Tasks", but it no longer describes how the query tests get their data. I will say that there are two lists, that only the first test writes to "Tasks", and that "Errands" is seeded once and only read. I will also say that AND and OR queries are now checked both by shape and by the rows the service returns.

Edge cases. The Contains check for "a" relies on lowercase letters. None of the seeded titles depends on a capital "A", so case sensitivity in the service cannot change the expected rows. Priorities are sent as strings built with `CultureInfo.InvariantCulture`, so the seed does not depend on the thread culture. That matters because the culture test temporarily switches to de-DE, although it restores the culture in its finally block. The method IDs "1" to "4" are batch-local, like those in the first test, so they do not clash with anything in Tasks.

Nothing a caller relies on changes. The existing helpers keep their signatures, the first test and the fault and format tests are untouched, and the only replaced assertion is the non-null check in the nested AND test. It becomes an exact row comparison, so no check gets weaker.

@@ -1,10 +1,12 @@
 /*
  * Runs the SharePoint helpers against a local ListsService started once for the fixture with a
- * "Tasks" list. Small helpers build batch methods and fields, and parse the Result and row
- * elements of each reply into UpdateItemResult and Row. The tests cover a batch of adds and a
- * failing update, OR and AND query building, ISO 8601 dates, culture-independent numbers, and the
- * errors the helpers raise. The site is shared by every test, so items added in one test stay in
- * the list.
+ * "Tasks" list and an "Errands" list. Small helpers build batch methods and fields, and parse the
+ * Result and row elements of each reply into UpdateItemResult and Row. The tests cover a batch of
+ * adds and a failing update, OR and AND query building checked both by shape and by the rows the
+ * service returns, ISO 8601 dates, culture-independent numbers, and the errors the helpers raise.
+ * The site is shared by every test. Only the first test writes to "Tasks"; "Errands" is seeded
+ * once when the fixture starts and is only read, so the query tests know exactly which rows to
+ * expect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,21 @@
     {
         private ListsService site;
 
+        // Read-only list seeded in StartSite; no test writes to it.
+        private const string ErrandsList = "Errands";
+        private static readonly string[] ErrandTitles = { "Buy bread", "Post letters", "Wash car", "Pay rent" };
+        private static readonly int[] ErrandPriorities = { 1, 2, 3, 2 };
+
         [TestFixtureSetUp]
         public void StartSite()
         {
             site = new ListsService();
             site.AddList("Tasks");
+            site.AddList(ErrandsList);
             site.Start();
+            // Errands is filled once here and only read by the tests, so its contents are known
+            // whatever order the tests run in.
+            AddItems(SharePointUtilities.CreateSharepointService(site.SiteUrl), ErrandsList, ErrandTitles, ErrandPriorities);
         }
 
         [TestFixtureTearDown]
@@ -54,6 +65,22 @@
         }
 
         /// <summary>
+        /// Adds one item per title with the matching priority and checks that every add succeeded.
+        /// </summary>
+        private static void AddItems(Lists lists, string listName, string[] titles, int[] priorities)
+        {
+            SPMethod[] methods = new SPMethod[titles.Length];
+            for (int i = 0; i < titles.Length; i++)
+                methods[i] = Method((i + 1).ToString(CultureInfo.InvariantCulture), SPMethod.NEW,
+                    Field("Title", titles[i]), Field("Priority", priorities[i].ToString(CultureInfo.InvariantCulture)));
+            SPBatch batch = new SPBatch();
+            batch.OnError = ErrorBehaivor.Continue;
+            batch.Methods = methods;
+            foreach (UpdateItemResult r in Results(lists.UpdateListItems(listName, batch.BuildXmlElement())))
+                Assert.IsFalse(r.IsErrorResult);
+        }
+
+        /// <summary>
         /// Collects every Result element of an UpdateListItems reply in document order.
         /// </summary>
         private static List<UpdateItemResult> Results(XmlNode reply)
@@ -78,6 +105,15 @@
             foreach (SPField f in row.Fields)
                 if (f.Name == name) return f.Value;
             return null;
+        }
+
+        private static List<string> Titles(List<Row> rows)
+        {
+            // Titles in the order the service returned the rows.
+            List<string> titles = new List<string>();
+            foreach (Row row in rows)
+                titles.Add(Value(row, "Title"));
+            return titles;
         }
 
         [Test]
@@ -132,9 +168,57 @@
             Assert.AreEqual(2, query["Where"]["And"].ChildNodes.Count);
             Assert.AreEqual(2, query["Where"]["And"]["And"].ChildNodes.Count);
 
-            // The service accepts the nested form.
-            Lists lists = SharePointUtilities.CreateSharepointService(site.SiteUrl);
-            Assert.IsNotNull(lists.GetListItems("Tasks", null, query, null, null, null, null));
+            // Trace against Errands: every title is not null; "Wash car" fails Priority < 3 and
+            // "Post letters" has no "a", so only "Buy bread" and "Pay rent" meet all three.
+            Lists lists = SharePointUtilities.CreateSharepointService(site.SiteUrl);
+            List<Row> rows = Rows(lists.GetListItems(ErrandsList, null, query, null, null, null, null));
+            CollectionAssert.AreEqual(new string[] { "Buy bread", "Pay rent" }, Titles(rows));
+        }
+
+        [Test]
+        public void TwoConditionsAreJoinedWithoutNesting()
+        {
+            SimpleQueryBuilder builder = new SimpleQueryBuilder();
+            builder.LogicOperator = QueryLogicOperator.And;
+            builder.AddWhereCondition(QueryWhereCondition.LessThan, "Priority", "Integer", "3");
+            builder.AddWhereCondition(QueryWhereCondition.BeginsWith, "Title", "Text", "P");
+            XmlElement query = builder.BuildQuery();
+            // Two conditions fit in a single And, so there is no inner And.
+            Assert.AreEqual(2, query["Where"]["And"].ChildNodes.Count);
+            Assert.IsNull(query["Where"]["And"]["And"]);
+
+            // "Buy bread" does not begin with "P" and "Wash car" has priority 3.
+            Lists lists = SharePointUtilities.CreateSharepointService(site.SiteUrl);
+            List<Row> rows = Rows(lists.GetListItems(ErrandsList, null, query, null, null, null, null));
+            CollectionAssert.AreEqual(new string[] { "Post letters", "Pay rent" }, Titles(rows));
+        }
+
+        [Test]
+        public void ThreeOrConditionsAreNestedAndMatchAnyOfThem()
+        {
+            SimpleQueryBuilder builder = new SimpleQueryBuilder();
+            builder.LogicOperator = QueryLogicOperator.Or;
+            builder.AddWhereCondition(QueryWhereCondition.BeginsWith, "Title", "Text", "Wash");
+            builder.AddWhereCondition(QueryWhereCondition.Contains, "Title", "Text", "letters");
+            builder.AddWhereCondition(QueryWhereCondition.LessThan, "Priority", "Integer", "2");
+            XmlElement query = builder.BuildQuery();
+            // Or nests in pairs the same way And does.
+            Assert.AreEqual(2, query["Where"]["Or"].ChildNodes.Count);
+            Assert.AreEqual(2, query["Where"]["Or"]["Or"].ChildNodes.Count);
+
+            // Each condition picks one item; "Pay rent" has priority 2 and matches none.
+            Lists lists = SharePointUtilities.CreateSharepointService(site.SiteUrl);
+            List<Row> rows = Rows(lists.GetListItems(ErrandsList, null, query, null, null, null, null));
+            CollectionAssert.AreEqual(new string[] { "Buy bread", "Post letters", "Wash car" }, Titles(rows));
+        }
+
+        [Test]
+        public void AnEmptyQueryReturnsEveryItem()
+        {
+            // Without a query nothing is filtered, so every seeded item comes back in order.
+            Lists lists = SharePointUtilities.CreateSharepointService(site.SiteUrl);
+            List<Row> rows = Rows(lists.GetListItems(ErrandsList, null, null, null, null, null, null));
+            CollectionAssert.AreEqual(ErrandTitles, Titles(rows));
         }
 
         [Test]
